A playlist provider exposes everything through a single contract: what the playlist is, its shuffle and repeat modes, moving between items, and managing the provider itself. Code that only wants to show a playlist's details therefore has to accept something that can also reset it or change how it plays, and its signature says nothing about what it really uses. Let callers depend on just the description, just the playback modes, or just the navigation, with the skip restriction counted as part of navigation. Existing providers and everything that uses the full contract must keep compiling and behaving as they do today.

IPlaylistProvider is one flat interface on top of IInitialisable. In a single list it holds plain facts such as Id and IsStreamingPlaylist, switches such as IsRepeating, movement such as PreviousAsync, and housekeeping such as RefreshAsync and Reset. Nothing in the type separates these, so the only way to receive any of them is to receive all of them.

That matters most for the narrow consumers. A method that puts a playlist's Id in a title or a log line has to take an IPlaylistProvider, and with it comes a void Reset() and a settable IsRepeating. The signature cannot promise that the method only reads, and a test double for it has to supply every member, including asynchronous ones that never run.

The order of the members adds to the muddle. RefreshAsync sits between CurrentAsync and PreviousAsync although it does not move anything; its own comment says it brings the tracks other than the current one up to date. IsSkipRestricted sits between IsStreamingPlaylist and CanShuffle, away from HasNext, although a caller deciding whether to offer a skip would want the two together.

I want to split the contract by role and let IPlaylistProvider inherit the roles. IPlaylistDescription takes the members from Id to IsStreamingPlaylist, IPlaylistPlaybackModes takes shuffle and repeat, and IPlaylistNavigator takes the skip restriction, the look-ahead flags and the methods that fetch or change the current item. IPlaylistProvider itself keeps ErrorState, RefreshAsync and Reset, which concern the provider as a source of data, along with IInitialisable.

Adding new members to the interface is the obvious alternative, and it is the one I have to avoid. GarvaToPlaylistProvider and PlayMePlaylistProvider both implement IPlaylistProvider, so any new member would break both until each was given a body. Inheriting from smaller interfaces asks nothing new of them: the total set of required members is the same, with the same names, types and accessors, and a public member satisfies an inherited interface just as it satisfies a direct one.

A wrapper class exposing only the read-only part would also work, but it would mean an extra object for each provider and forwarding code that has to track every property. Since the providers already have the members, a narrower static type over the same object does the job with no runtime cost.

Take a method that shows a playlist whose Id is 42. Today its parameter is IPlaylistProvider, reading Id gives 42, and a stray call to Reset() on that parameter compiles without complaint. With the split, the parameter can be IPlaylistDescription: the same object is passed with no cast, Id still gives 42, and the call to Reset() no longer compiles because that interface has no such member. A method that keeps the IPlaylistProvider parameter still gets 42 and can still call Reset().

Take a skip button as the second case, with a provider where HasNext is true and IsSkipRestricted is also true. Today the button's code needs the full provider to read the pair. Afterwards an IPlaylistNavigator carries both, returns the same true and true, and also offers the move itself. How the two flags should be combined remains the caller's decision; I am only putting them within reach of each other, and I say so in the remarks rather than inventing a rule.

The playback modes keep their existing shape, including the setter on IsRepeating. It is tempting to make the setters stricter when a mode is unavailable, but an interface cannot enforce that, and the providers may well have their own handling already. The remarks just explain how the Can and Is properties relate. ErrorState stays off the description for a similar reason: it reports on an attempt to retrieve the details, which is a fact about the provider and not about the playlist.

There are a few edges to respect. A class that implemented one of the moved members explicitly, by writing the IPlaylistProvider name in front of it, would stop compiling, because the member would now belong to a base interface. The async methods and Reset on both providers are public, so they are safe; the properties are probably written the same way, but that has to be checked by building. Reflection over typeof(IPlaylistProvider) would also list fewer declared members, since inherited interface members are not included there. I doubt anything relies on that, but a search should confirm it. Assemblies that use the interface should be rebuilt together with it.

The factory needs no attention, because Build still returns IPlaylistProvider and that type still offers every member. I keep the new interfaces beside the one that composes them, so the whole contract can still be read in one place, and the summary on IPlaylistProvider has to say that it is now a combination and point to the narrower types. Moving existing consumers to those types can follow one at a time, as each is touched for other reasons.

Most of the proof here is the build: both providers and the factory must compile untouched. Beyond that, a small test can assign one provider to each of the three narrower types and check that Id, IsRepeating and HasNext read the same through them as through IPlaylistProvider, and that setting IsRepeating through IPlaylistPlaybackModes has the same effect as setting it on the full type. That pins down the one promise that matters, which is that these are views of one object and not copies of its state.

@@ -10,15 +10,40 @@
     #endregion
 
     /// <summary>
-    /// Defines a playlist data provider that can provide a playlist.
+    /// Defines a playlist data provider that can provide a playlist. Combines the description, playback modes
+    /// and navigation of the playlist with the members that manage the provider itself.
     /// </summary>
-    public interface IPlaylistProvider: IInitialisable
+    /// <remarks>
+    /// Code that needs only one of these parts should depend on <see cref="IPlaylistDescription"/>,
+    /// <see cref="IPlaylistPlaybackModes"/> or <see cref="IPlaylistNavigator"/> instead.
+    /// </remarks>
+    public interface IPlaylistProvider : IInitialisable, IPlaylistDescription, IPlaylistPlaybackModes, IPlaylistNavigator
     {
         /// <summary>
         /// Gets the error state that occurred while attempted to retrieve details of the playlist.
         /// </summary>
         GarvaToErrorState ErrorState { get;}
 
+        /// <summary>
+        /// Refreshes any tracks that are not the current one. This is so all previous/next tracks are up to date e.g. in repeat mode.
+        /// </summary>
+        /// <returns>An awaitable task.</returns>
+        Task RefreshAsync();
+
+        /// <summary>
+        /// Resets the playlist provider data.
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Describes what a playlist is, independently of how it is being played.
+    /// </summary>
+    /// <remarks>
+    /// All members are read only.
+    /// </remarks>
+    public interface IPlaylistDescription
+    {
         /// <summary>
         /// Gets a value representing the Id of the playlist.
         /// </summary>
@@ -43,12 +68,16 @@
         /// Gets a value indicating whether or not the playlist is a streaming playlist.
         /// </summary>
         bool IsStreamingPlaylist { get; }
+    }
 
-        /// <summary>
-        /// Gets a value indicating whether or not the playlist is skip restricted.
-        /// </summary>
-        bool IsSkipRestricted { get; }
-
+    /// <summary>
+    /// Gives access to the shuffle and repeat modes of a playlist.
+    /// </summary>
+    /// <remarks>
+    /// The Can properties tell whether a mode is available, the Is properties read and change its state.
+    /// </remarks>
+    public interface IPlaylistPlaybackModes
+    {
         /// <summary>
         /// Gets a value indicating whether or not the playlist can be shuffled.
         /// </summary>
@@ -68,6 +97,21 @@
         /// Gets or sets a value indicating whether or not the playback state of the playlist is repeating.
         /// </summary>
         bool IsRepeating { get; set; }
+    }
+
+    /// <summary>
+    /// Retrieves the current item of a playlist and moves between its items.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsSkipRestricted"/> sits beside <see cref="HasNext"/> and <see cref="HasPrevious"/> so that
+    /// a caller deciding whether to offer a move finds all three together.
+    /// </remarks>
+    public interface IPlaylistNavigator
+    {
+        /// <summary>
+        /// Gets a value indicating whether or not the playlist is skip restricted.
+        /// </summary>
+        bool IsSkipRestricted { get; }
 
         /// <summary>
         /// Gets a value indicating whether or not there is another item in the playlist after the current playlist item.
@@ -92,20 +136,9 @@
         Task<IPlaylistItem> CurrentAsync();
         
         /// <summary>
-        /// Refreshes any tracks that are not the current one. This is so all previous/next tracks are up to date e.g. in repeat mode.
-        /// </summary>
-        /// <returns>An awaitable task.</returns>
-        Task RefreshAsync();
-
-        /// <summary>
         /// Moves the playlist back once item.
         /// </summary>
         /// <returns>The new current item. Or null if there are no items or only one item in the playlist.</returns>
         Task<IPlaylistItem> PreviousAsync();
-
-        /// <summary>
-        /// Resets the playlist provider data.
-        /// </summary>
-        void Reset();
     }
 }
